Member item classes can only pass a name and namespace when an item is constructed. A display name that differs from the name, or a scope, has to be assigned afterwards. Let derived classes supply both at construction, so items start out complete, and leave existing construction unchanged.

The constructor that takes name and ns passes both to the base class and then sets _displayName to name. Nothing there accepts a different display name or a scope, so an item that needs either one starts with the wrong value and is corrected through its properties. ComplexType, Property and Variable all derive from this class, so the gap is best closed here. Those later assignments probably go through the class's change handling, which makes little sense for an item that is still being built.

I add a protected constructor that takes name, ns, displayName and scope. It chains to the existing two-argument constructor, so the rule that the display name starts out equal to the name stays in one place. It then writes the fields directly, just as the existing constructor does. It is protected because only derived classes can call a constructor of an abstract class. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature and break assemblies already built against it.

A null displayName means that none was given, so the name stays. An empty string is an explicit value and is kept. With name "Total" and ns "Sales", the present constructor always gives the display name "Total". The new one gives "Grand Total" when that is passed as displayName, and "Total" when null is passed. The scope is stored exactly as given, without validation.

The summary on DisplayName says nothing about its initial value, so I state the rule there now that there are two ways to set it. Derived classes still need constructors of their own that pass the values on; until they have them, their callers notice nothing. A test with a small derived class should pin down a distinct display name, the null fallback, an empty string, the stored scope, and the unchanged result of the two-argument constructor.

@@ -32,6 +32,23 @@
     }
 
     /// <summary>
+    /// Constructor for derived classes that know the display name and scope up front.
+    /// </summary>
+    /// <param name="name">Name of the item.</param>
+    /// <param name="ns">Namespace of the item.</param>
+    /// <param name="displayName">Display name of the item, or null to use the name.</param>
+    /// <param name="scope">Scope of the item.</param>
+    protected MemberItemBase(string name, string ns, string displayName, MemberScope scope)
+      : this(name, ns)
+    {
+      // Null means not specified; an empty display name is kept as given.
+      if (displayName != null)
+        _displayName = displayName;
+
+      _scope = scope;
+    }
+
+    /// <summary>
     /// Serialization construcotr.
     /// </summary>
     protected MemberItemBase(SerializationInfo info, StreamingContext context)
@@ -52,7 +69,8 @@
     }
 
     /// <summary>
-    /// Display Name of the item.
+    /// Display Name of the item. Starts out equal to the name when the item
+    /// is constructed with a name but without a display name.
     /// </summary>
     public string DisplayName
     {
